The interval selector in the iCloud settings can show the wrong interval. When the stored number of hours is not one of the standard choices, the selector shows the third standard choice as if it were the one in use, and nothing tells the user otherwise. The real stored interval should appear in the selector under its own label, in a sensible position among the others, and be the selected one, including when it changes while the settings are open. Standard intervals keep their labels and order, and an unusable value below one hour still shows the third choice.

The constructor builds Intervals once, from ICloudPhotos.AutoFillChoices alone, and never looks at what is stored. The SelectedInterval getter then searches that list for ICloud.AutoFillHours and, when nothing matches, returns Intervals[2]. So an unlisted value is silently replaced on screen by an unrelated one. The note text just above promises that copies are checked "at this interval", which makes the wrong label a false statement about behaviour and not just a cosmetic slip.

Suppose the standard choices are 1, 6, 12 and 24 and the stored value is 8. Today FirstOrDefault finds nothing, and the selector shows Intervals[2], "Every 12 hours". It is also awkward to correct: 12 already looks selected, so picking it probably sends no change and the 8 stays. With the stored value offered as its own choice, the list reads 1, 6, 8, 12, 24 and the selection is "Every 8 hours". A stored 6 gives the same list and the same selection as now.

One alternative is to write the third choice back to the settings whenever the value is unknown, so that screen and storage agree. I don't want that: opening a settings page should not overwrite a value the user or an earlier setup chose. Returning null from the getter is the other easy route, and the property type allows it, but an empty selector only says that something is off, not what the interval is. Showing the true value is the honest answer, and IntervalLabel already words any number of hours.

I move the list building into a private static BuildIntervals that takes the stored hours. It starts with one choice per entry of AutoFillChoices in their given order, exactly as now, and adds the stored value only if no entry has it. The position is before the first longer interval, or at the end when none is longer. That reads naturally if the standard choices run from short to long, which they probably do; if they don't, the extra choice is still present and selectable, only placed less neatly.

Values below one need a limit. IntervalLabel would turn 0 into "Every 0 hours", which is not something to offer, so BuildIntervals leaves such values out and the getter keeps its fallback to the third choice. That fallback still needs at least three choices, as the comment there says. The index also keeps its meaning: a list rebuilt for a value below one holds only the standard choices, so position 2 is the standard third one.

The stored value can also change while the view model is alive, and the AutoFillHours case in OnICloudChanged only raises SelectedInterval. Without more, a new unlisted value would fall back to the third choice again. So that case checks whether the list holds the new value, rebuilds it if not, and raises Intervals before SelectedInterval, so that a bound selector has the item before it is asked to select it. While its items are swapped a selector may send null, and the setter already ignores that.

I rebuild only when the value is missing, not on every change. If the user goes from 8 to 12, the 8 stays in the list, so they can go back, and the items don't move underneath a selection being made. It disappears once the list is built afresh, for another unlisted value or for a new view model. Intervals gains a private setter, while its type and public getter stay as they are; the shell, which constructs this class from the fetch flow and the settings, needs no change.

Tests should pin down a listed value giving just the standard list, an unlisted one landing before the next longer choice and being selected, one longer than all of them landing last, and 0 giving the standard list with the third choice selected. A further test should change AutoFillHours after construction and expect Intervals to be raised before SelectedInterval. What still has to be checked is whether ICloudPhotos adjusts unlisted hours itself when it loads or stores them; if it does in some path, the extra choice simply never appears there.

@@ -23,10 +23,7 @@
         _flow = flow;
         _settings = settings;
 
-        var choices = new List<ICloudIntervalChoice>();
-        // One choice per entry of AutoFillChoices, in that order.
-        choices.AddRange(ICloudPhotos.AutoFillChoices.Select(hours => new ICloudIntervalChoice(hours, IntervalLabel(hours))));
-        Intervals = choices.AsReadOnly();
+        Intervals = BuildIntervals(ICloud.AutoFillHours);
 
         ICloud.PropertyChanged += OnICloudChanged;
 
@@ -104,12 +101,16 @@
     public static string AutoFillNote =>
         "Backups and the iCloud Photos copy you keep in sync are checked at this interval, and a backup also right after each new backup. Only while Valdetec is running, with its window open or its icon by the clock.";
 
-    public IReadOnlyList<ICloudIntervalChoice> Intervals { get; }
+    /// <summary>
+    /// The standard intervals, and the stored one as well when it is none of them. Replaced as a
+    /// whole when an interval is stored that it does not hold yet.
+    /// </summary>
+    public IReadOnlyList<ICloudIntervalChoice> Intervals { get; private set; }
 
     public ICloudIntervalChoice? SelectedInterval
     {
-        // An hours value that is not among the choices shows the third choice. This needs at least
-        // three choices, or the index throws.
+        // BuildIntervals leaves out only an hours value below one, and that shows the third choice.
+        // This needs at least three choices, or the index throws.
         get => Intervals.FirstOrDefault(choice => choice.Hours == ICloud.AutoFillHours) ?? Intervals[2];
         set
         {
@@ -146,6 +147,26 @@
         24 => "Once a day",
         _ => $"Every {hours} hours",
     };
+
+    /// <summary>
+    /// One choice per entry of AutoFillChoices, in that order, plus the stored interval when it is
+    /// not among them, so the selector shows the interval that is really set.
+    /// </summary>
+    private static IReadOnlyList<ICloudIntervalChoice> BuildIntervals(int storedHours)
+    {
+        var choices = new List<ICloudIntervalChoice>();
+        choices.AddRange(ICloudPhotos.AutoFillChoices.Select(hours => new ICloudIntervalChoice(hours, IntervalLabel(hours))));
+
+        // Less than an hour is no interval to offer.
+        if (storedHours >= 1 && !choices.Exists(choice => choice.Hours == storedHours))
+        {
+            // In front of the first longer interval, or last when none is longer.
+            var next = choices.FindIndex(choice => choice.Hours > storedHours);
+            choices.Insert(next < 0 ? choices.Count : next, new ICloudIntervalChoice(storedHours, IntervalLabel(storedHours)));
+        }
+
+        return choices.AsReadOnly();
+    }
 
     private bool CanSignIn() => ICloud.IsEnabled && !ICloud.IsSignedIn && ICloud.CanSignIn;
 
@@ -210,6 +231,13 @@
                 RebuildKept();
                 break;
             case nameof(ICloudPhotos.AutoFillHours):
+                // The list has to hold the new interval before the selector is told to show it.
+                if (Intervals.All(choice => choice.Hours != ICloud.AutoFillHours))
+                {
+                    Intervals = BuildIntervals(ICloud.AutoFillHours);
+                    OnPropertyChanged(nameof(Intervals));
+                }
+
                 // SelectedInterval is derived from AutoFillHours and has to be raised under its
                 // own name.
                 OnPropertyChanged(nameof(SelectedInterval));
